Muting sound from the menu does not survive a restart. The mute button stores its choice in PlayerPrefs, but nothing applies it again when the game launches, so sound comes back at full volume. The saved press count still says "muted", so the next press unmutes instead of muting. The menu also rewrites the "SoundVolume" pref every frame, even when nothing has changed. Toggled settings are never flushed to disk, so a mobile app that is killed rather than quit can lose them. Saved sound and vibration choices should stay put across launches.

Today the sound toggle works only within a single run. Sound decides whether to mute by the parity of the "Val" counter. When muting, it sets "Vol" to 1 and AudioListener.volume to 0. When unmuting, it sets "Vol" to 0 and the volume to 1. Either way it bumps "Val". Both prefs are stored, but AudioListener.volume is not. It starts every launch at its default of full volume, and Start never looks at "Vol" or "Val". So after a restart the listener is loud while the saved state says muted.

A fresh install shows the effect. "Val" and "Vol" are unset and read as 0. One press on Sound gives "Vol" = 1, "Val" = 1 and a silent listener. Now the app is closed and relaunched. Start sets no volume, so the listener plays at 1. The player presses Sound to mute again. "Val" is 1, which is odd, so the else branch runs: "Vol" becomes 0, the volume is set to 1 (no audible change) and "Val" becomes 2. Only a second press actually mutes. The button stays out of step with what the player hears until that first press.

Start makes this worse for the "SoundVolume" pref. It writes the SoundVolume field, which is whatever the inspector holds, into the pref. Later in the same frame, Update overwrites it with the listener volume. So until then the pref holds an unrelated value. After that Update calls SetFloat, a pointless GetFloat and another GetFloat on every frame, whether or not anything has changed.

The fix is to treat the saved flag as the source of truth for the listener. "Vol" is the natural flag because Sound already keeps it in step with "Val": every press that leaves "Val" odd also leaves "Vol" at 1, and every press that leaves it even leaves "Vol" at 0. An unset key reads as 0, which means unmuted and agrees with "Val" = 0. Nothing in this class writes one key without the other, so a "Vol" of 1 with an even "Val" cannot arise from these handlers.

I could restore from the parity of "Val" instead, but "Vol" states the result directly and does not need the counter's history. Reading the flag also keeps both keys exactly as they are today. Other scenes may rely on them, so their meaning and format must not change. The counter keeps growing as before.

I want one small helper that reports whether "Vol" is 1, and one that sets AudioListener.volume to 0 or 1 from it. Start calls the second before doing anything else with the volume. Sound calls it in place of its two literal volume assignments. This is safe because each branch sets "Vol" first, so the helper already sees the new value. The muted branch still calls changer.Change before setting "Vol" and the unmuted branch after, as today. I keep both if/else branches as they are, so the order of the Change call, the pref writes and the Debug.Log messages does not move.

For "SoundVolume" I want one place that copies the listener volume into the SoundVolume field. It should write the pref only when that value differs from the last one written, and keep vol in step. A private float starting at -1 records the last value written. Since the listener never reports -1, the first call in every scene always writes. After that, Update costs one comparison per frame until Sound or something else changes the listener. Start uses the same helper right after restoring the mute state. That means the pref holds the real listener volume from the first frame instead of the inspector value.

StartGame does the same. Its two lines used to write the field, which Update had already synced to the listener, so the stored value is unchanged. Exit used to read the pref into vol just before quitting. It now goes through the same helper, which leaves vol equal to the saved volume as before.

Flushing matters on the platforms this menu targets, because it shows ads. PlayerPrefs are normally written when the application quits cleanly. A mobile app that is swiped away from the background may never reach that point. So Sound and Vibrate call PlayerPrefs.Save after changing their keys, and Exit saves before Application.Quit. Adding OnApplicationPause to save when the app goes to the background covers the common case of the player leaving without touching the Exit button. Vibrate keeps its own parity logic and gains only the save.

With the new lines, the same sequence goes differently. After the first press and a relaunch, Start reads "Vol" = 1, sets the listener to 0 and stores 0 in "SoundVolume". The player hears silence, matching the saved state. The next press finds "Val" = 1, takes the unmute branch, sets "Vol" to 0, and the helper raises the listener to 1. The button now does what it looks like it does. On a clean install nothing changes: "Vol" reads 0, the listener stays at 1 and the pref becomes 1.

Restoring in Start runs in every scene that has this component, not only at launch. That is harmless. AudioListener.volume is global, and the flag it is restored from is the one Sound just wrote, so reapplying it in Options, Shop or Info gives the same value. One thing still has to be checked elsewhere: whether CChange shows the right icon on load. Change seems to be a toggle, and I do not want to call it blindly from Start and risk flipping a correct icon.

The header comment currently says Update copies the volume every frame. It also says nothing about restoring the mute state. Both become wrong, so it needs rewording to describe the restore in Start, the write-on-change in Update and the points where prefs are flushed. The comment in Sound should also note that the listener follows "Vol", so the link to Start's restore is clear. Public members and names stay as they are. StartGame, OpenOptions, Shop, Info, ShopAds, BackButton, BackButtonAds, Exit, Sound and Vibrate keep their signatures and scene names, so existing callers still compile and behave the same apart from the restored mute.

A test should set "Vol" to 1 and "Val" to 1, call Start and check that AudioListener.volume is 0 and "SoundVolume" is 0. Calling Sound once after that should give "Vol" = 0, "Val" = 2 and a volume of 1. A second test should call Sound twice from a clean state and check that "Val" ends at 2, "Vol" at 0 and the volume at 1, as today. A third should check that Update leaves "SoundVolume" unchanged across frames when the listener has not moved.

@@ -1,8 +1,11 @@
 /*
  * Button handlers for the menu and its sub-scenes: each public method loads a scene, toggles sound
  * or vibration by counting presses in PlayerPrefs, or shows an ad. Start writes the high score
- * kept under "Score" into HighScoreText, and Update copies AudioListener.volume into the
- * "SoundVolume" pref every frame, so that pref follows whatever Sound last set.
+ * kept under "Score" into HighScoreText. The mute choice lives in the "Vol" flag and Start puts
+ * the listener back into that state, so it survives a restart; Update copies
+ * AudioListener.volume into the "SoundVolume" pref whenever it changes, so that pref follows
+ * whatever Sound last set. Settings are flushed to disk when toggled, when the app is paused and
+ * on Exit.
  */
 using UnityEngine;
 
@@ -14,14 +17,16 @@
 	public float vol;
 	public int playerScore;
 	public int soundNr = 2;
+	// last value written to the "SoundVolume" pref, so it is only rewritten when the listener changes
+	private float savedVolume = -1f;
 
 	
 	//starts the game
 	public void StartGame ()
 	{
 		//updates the sound scale
-		PlayerPrefs.SetFloat ("SoundVolume", SoundVolume);
-		PlayerPrefs.GetFloat ("SoundVolume", SoundVolume);
+		SaveSoundVolume ();
+		PlayerPrefs.Save ();
 		
 		//changes scene to game
 		Application.LoadLevel ("GamePlay");
@@ -47,20 +52,22 @@
             PlayerPrefs.SetInt("vib", 0);
             PlayerPrefs.SetInt("Vib", PlayerPrefs.GetInt("Vib") + 1); 
         }
+        // keep the choice even if the app is killed instead of quit
+        PlayerPrefs.Save();
     }
 	
 	public void Sound ()
 	{	
 		// Uses the same parity scheme as Vibrate: with "Val" even the listener is muted and "Vol"
 		// is set to 1, with it odd sound returns and "Vol" is 0, and either way "Val" goes up by
-		// one.
+		// one. The listener itself follows "Vol", the same flag Start restores it from.
 		if (PlayerPrefs.GetInt ("Val") % 2 == 0) 
 		{
 			changer.Change();
             PlayerPrefs.SetInt ("Vol", 1);
 			Debug.Log ("Muted");
 
-            AudioListener.volume = 0;
+            ApplySoundSetting ();
 			PlayerPrefs.SetInt ("Val", PlayerPrefs.GetInt ("Val") + 1);
 		}
 		else
@@ -69,9 +76,11 @@
             changer.Change();
 			Debug.Log ("Unmuted");
 
-            AudioListener.volume = 1;
+            ApplySoundSetting ();
 			PlayerPrefs.SetInt ("Val", PlayerPrefs.GetInt ("Val") + 1);
 		}
+		SaveSoundVolume ();
+		PlayerPrefs.Save ();
 	}
 	
 	public void Shop ()
@@ -112,24 +121,58 @@
 	//exits the game 
 	public void Exit ()
 	{
-		vol = PlayerPrefs.GetFloat ("SoundVolume");
+		SaveSoundVolume ();
+		PlayerPrefs.Save ();
 		Application.Quit ();
+	}
+
+	// "Vol" is 1 while the player has sound muted; unlike AudioListener.volume it survives a restart
+	bool IsMuted ()
+	{
+		return PlayerPrefs.GetInt ("Vol") == 1;
+	}
+
+	// puts the listener into the state the saved "Vol" flag describes
+	void ApplySoundSetting ()
+	{
+		AudioListener.volume = IsMuted () ? 0 : 1;
+	}
+
+	// copies the listener volume into the "SoundVolume" pref, writing only when it has changed
+	void SaveSoundVolume ()
+	{
+		SoundVolume = AudioListener.volume;
+		if (SoundVolume != savedVolume)
+		{
+			PlayerPrefs.SetFloat ("SoundVolume", SoundVolume);
+			savedVolume = SoundVolume;
+		}
+		vol = SoundVolume;
 	}
 
 	void Start ()
 	{
         changer = FindObjectOfType<CChange> ();
-		PlayerPrefs.SetFloat ("SoundVolume", SoundVolume);
-		PlayerPrefs.GetFloat ("SoundVolume", SoundVolume);
+		// the listener starts every launch at full volume, so bring back the saved mute choice
+		// before recording the volume
+		ApplySoundSetting ();
+		SaveSoundVolume ();
 		
 		GameObject.Find ("HighScoreText").GetComponent<UnityEngine.UI.Text> ().text = "HIGHSCORE: " + PlayerPrefs.GetInt ("Score");
 	}
 
     void Update()
     {
-        SoundVolume = AudioListener.volume;
-        PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
-        PlayerPrefs.GetFloat("SoundVolume", SoundVolume);
-        vol = PlayerPrefs.GetFloat("SoundVolume");
+        SaveSoundVolume();
+    }
+
+    // mobile apps are often killed from the background, so flush settings when leaving
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveSoundVolume();
+            PlayerPrefs.Save();
+        }
     }
 }
